The error panel can only be operated with the mouse. Someone correcting an invoice from the keyboard has to reach for the mouse for every step. While the panel has focus, PageUp and PageDown should go to the previous and next error and Escape should abort, just as the on-screen controls do.

The panel announces what the user wants through three events, PreviousErrorClick, NextErrorClick and AbortClick, and their comments tie each one to hitting an on-screen symbol. The abort handler takes MouseButtonEventArgs, raises AbortClick and then closes the window. With the panel focused, pressing Escape therefore never reaches that handler: no AbortClick, no close. The error manager already subscribes MoveToNextError to NextErrorClick, so a key only has to raise the same event and callers need no change.

I override OnKeyDown on the window and send each key through the handler that serves the matching control. That way the order in the abort case, subscribers first and Close afterwards, stays in one place. The handler never reads its argument, so I widen its parameter to RoutedEventArgs; a mouse event can still be bound to it, and a KeyEventArgs now fits too. I prefer PageUp and PageDown to the arrow keys, although the symbols look like arrows, because WPF uses arrows to move focus between controls.

Two cases need care. A hidden previousButton means there is nothing to go back to, so PageUp must respect its visibility; otherwise the keyboard could ask for a step that the mouse cannot. A held key also repeats, and each step probably moves the selection in the host document, so I ignore repeats and one press equals one click. PageDown has no such visibility check and always asks for the next error.

A test should pin down that PageDown raises NextErrorClick once, and that a repeated PageDown raises nothing. PageUp should raise PreviousErrorClick with previousButton visible and nothing with it hidden. Escape should raise AbortClick while the window is still open and then close it, where today it does neither. Any other key, such as A, still only reaches the base method. It remains to be checked inside the host application that key messages arrive at the focused panel. The event comments have to mention the keys as well, since the symbols are no longer the only trigger.

@@ -68,13 +68,13 @@
 		/// <summary>Flags for <see cref="SetWindowPos"/> to reposition the window</summary>
 		private SetWindowPosFlags PositionFlags = SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOCOPYBITS | SetWindowPosFlags.SWP_NOSIZE;
 
-		/// <summary>Explicit raised on User hitting ⯅</summary>
+		/// <summary>Explicit raised on User hitting ⯅ or PageUp</summary>
 		public event EventHandler PreviousErrorClick = (d, e) => { };
 
-		/// <summary>Explicit raised on User hitting ⯆</summary>
+		/// <summary>Explicit raised on User hitting ⯆ or PageDown</summary>
 		public event EventHandler NextErrorClick = (d, e) => { };
 
-		/// <summary>Explicit raised on User hitting ❌</summary>
+		/// <summary>Explicit raised on User hitting ❌ or Escape</summary>
 		public event EventHandler AbortClick = (d, e) => { };
 
 		/// <summary>Configures an instance of this class</summary>
@@ -262,11 +262,28 @@
 		/// <summary>Raises the abort event and closes the window</summary>
 		/// <param name="Sender">Ignored</param>
 		/// <param name="e">Ignored</param>
-		private void Abort_MouseUp(object Sender, MouseButtonEventArgs e)
+		private void Abort_MouseUp(object Sender, RoutedEventArgs e)
 		{
 			AbortClick.Invoke(this, new EventArgs());
 			// Subscribers are notified before the close, so they still see an open window.
 			Close();
+		}
+
+		/// <summary>Offers the previous, next and abort actions on the keyboard</summary>
+		/// <param name="e">Provides the pressed key</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A held key counts as one press, just like a single click.
+			if (e.IsRepeat)
+				return;
+			// A hidden button means that there is no previous error to go back to.
+			if (e.Key == Key.PageUp && previousButton.Visibility == Visibility.Visible)
+				PreviousError_MouseUp(this, e);
+			else if (e.Key == Key.PageDown)
+				NextError_MouseUp(this, e);
+			else if (e.Key == Key.Escape)
+				Abort_MouseUp(this, e);
 		}
 
 		/// <summary>Changes the category image and text based on the current state</summary>
